Once a workflow configuration file has been picked on the configuration preferences page, there is no way to go back to having none. The dialog only replaces the path, and cancelling keeps it. Users need a way to clear the location and stop using a config file.

The only way to change the workflow configuration file location today is `OpenWorkflowFileDialogCommand`. It runs `ChangeWorkflowConfigFileLocation`, which sets `WorkflowConfigurationFileLocation` only when the dialog returns OK. Cancelling leaves the old path, and then `InvokePropertyChanged` is raised anyway. So a path such as "C:\cfg\flow.txt", once chosen, can be swapped for another `.txt` file but never removed. `UseWorkflowConfigFile` can be unticked, but the stale path stays on the page and is probably written back when preferences are stored.

I want a second command next to the open command that clears the location. It follows the existing command pattern: a getter returning a new `RelayCommand` that calls a private method. I considered treating a cancelled dialog as "clear", but that would turn an ordinary cancel into data loss. A separate, explicit action is safer.

Clearing sets `WorkflowConfigurationFileLocation` to `string.Empty`. It also sets `UseWorkflowConfigFile` to false, because using a config file with no location makes no sense. That setter already raises `PropertyChanged`. The plain auto-property for the location does not, so the new method raises `"WorkflowConfigurationFileLocation"` itself, just as the dialog method does. The header comment lists which properties raise notifications and ties the location to `OpenWorkflowFileDialogCommand` only. That comment has to mention the clear path too, or it becomes false. The view will need a button bound to the new command, and that binding lives outside this class.

Example: with location "C:\cfg\flow.txt" and `UseWorkflowConfigFile` true, the clear command leaves location "" and `UseWorkflowConfigFile` false, and the view gets both notifications. Running it again on an already empty location gives the same result. A test should run the command and check both property values and that `PropertyChanged` fires for each name. It should also check that `ConfigurationMode`, `CheckUniqueId` and the other options are untouched.

@@ -4,8 +4,9 @@
  * StorePreferences writes them back. The device check and DALI options are read only from
  * Settings. When stored, they always go to Settings and go to Storage.WorkflowConfiguration only
  * while local preferences are on. Only UseLocalPreferences, UseWorkflowConfigFile and the file
- * location picked through OpenWorkflowFileDialogCommand raise PropertyChanged; the other
- * properties change only through the binding.
+ * location picked through OpenWorkflowFileDialogCommand or cleared through
+ * ClearWorkflowFileLocationCommand raise PropertyChanged; the other properties change only
+ * through the binding.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -71,6 +72,17 @@
             }
 
             /// <summary>
+            /// Gets a generic delegate command that clears the workflow configuration file location.
+            /// </summary>
+            public ICommand ClearWorkflowFileLocationCommand
+            {
+                get
+                {
+                    return new RelayCommand(parameter => this.ClearWorkflowConfigFileLocation());
+                }
+            }
+
+            /// <summary>
             /// Plain auto-properties with no change notification, so setting them in code does not
             /// refresh the view.
             /// </summary>
@@ -239,6 +251,15 @@
                 // value.
                 this.InvokePropertyChanged("WorkflowConfigurationFileLocation");
             }
+
+            private void ClearWorkflowConfigFileLocation()
+            {
+                // Without a file location there is nothing to read, so the config file option is
+                // switched off as well; its setter notifies the view itself.
+                this.WorkflowConfigurationFileLocation = string.Empty;
+                this.UseWorkflowConfigFile = false;
+                this.InvokePropertyChanged("WorkflowConfigurationFileLocation");
+            }
             #endregion
 
         }
